The computer-driven fighter plays blind. It rolls an action on every frame, so how often it walks, dashes or uses a skill depends on the frame rate, and the odds are the same whether its target is beside it or across the arena. It should decide at one steady pace on any machine, keep today's 60 fps odds at middle range or with no target, press forward when the target is far, stay and fight when close, and jump more at a target above. It should never choose to walk, dash or leap away from its target. Designers need to tune the distances.

The heart of this fighter is Movve, and Update calls it once per frame whenever the body is free to act. Each call draws i from 1 to 99 and compares it with fixed bands. Nothing in those bands looks at the target, although plaa[m] is known and the body is already turned by its position. The odds are therefore blind, and they are also per frame rather than per second.

The frame-rate part is easy to put in numbers. The walk band holds 10 of the 99 values, so at 30 frames a second it comes up about 3 times a second, and at 120 about 12 times. Every other band scales the same way, including the single values that start hoi or a skill once its clock is ready. The same fighter is sluggish on a slow machine and frantic on a fast one.

The distance part shows with one draw. If i is 55 and tele is off, the present code sets the velocity to five times speed, whether the target is one unit away or twelve. If i is 18, nothing happens in either place. A dash begun beside the target only carries the body past it, while at long range the same dash is exactly what is wanted.

For the pace, I keep the leftover time in demNhip and take off one sixtieth of a second for each roll due. At 30 frames a second that averages two rolls per frame, at 120 one roll every second frame, and the walk chance settles at about six per second in both cases. I choose sixty because the existing odds are already described in terms of 60 frames a second, so the middle range keeps its feel there.

A slower beat, say ten decisions a second with bigger chances, looks tidier but changes the movement. A dash is only a velocity that stays until something replaces it, and in Movve that is a walk or a stop roll. With fewer rolls a dash would run on much longer unless it got a timer of its own. Keeping the roll rate and the walk share avoids retuning that.

Several rolls in one frame need care. The first may start sk1, sk2 or hoi, and the next must not then act on top of it. I therefore repeat the whole eligibility test before each roll instead of testing it once outside the loop. Rolls that fall due while the body is hurt or busy are simply dropped, so there is no burst of stored decisions when it becomes free.

For the odds, ChonTiLe starts from the present shares: 10 for walking, 4 for stopping, 11 for dashing and 1 each for the rest. Up to gan it removes the dash, hoi and Skill2, and doubles Skill1 and Skill3. Beyond xa it removes stopping and Skill3, raises the dash to 20 and doubles hoi and Skill2. I leave walking at 10 when far, because a larger walk share would also cut each dash short.

With the new shares, a draw of 18 at close range lands on Skill3, which starts if t3 has reached max3. At middle or long range the same 18 lands on a dash, provided tele is off. A draw of 55 now does nothing at any distance, because the shares are packed from 1 upward. The numbers move, but at middle range each action keeps exactly as many of the 99 values as before.

Direction matters as much as distance. Walking and dashing follow the sign of localScale.x, and the turn lags the target by half a second, so after the two cross over, the fighter can stride the wrong way. While it faces away I give the walk share to stopping and set the dash and Skill2 to zero. Skill2 probably moves the body the way it faces, so it belongs with those two.

That makes the turn itself worth straightening out. At present Update starts a coroutine every frame, and each one waits half a second before writing the scale, so at 60 frames a second about thirty are pending at any moment. One started just before sk2 can also flip the body in the middle of that skill. A single timer, demXoay, does the job: it counts while the target is behind and turns the body at 0.5 seconds.

The timer is not an exact copy of the old lag. A target that hops behind and back within half a second no longer causes a late flip and a flip back, which I consider an improvement. The timer is cleared during sk2 and when a new target is looked for, so time counted against one opponent never shortens the turn toward the next. Equal x positions still face right, as the present else branch does.

The random swing during sk3 has the same per-frame fault: one chance in nine on every frame. I put it on the same beat and skip it while the target is beyond xa, since swinging at empty air works against closing in. The jump bonus for a high target is also off during sk3, because that block sets jumpHigh to 0 and extra jumps would achieve nothing.

With no target, plaa is empty and coMuc is false. NhinMucTieu returns before it indexes the array, ChonTiLe keeps the middle odds, Xoay does nothing and sk3 swings as before. This matters because a test already asserts that the host records no errors from ErennP. The distances gan, xa and leo are public with defaults, so they can be set in the Inspector. The defaults of 2.5, 7 and 2 are my starting values and still have to be judged against the real arenas.

A test should drive the same span of game time at two frame lengths and compare the number of rolls, allowing one for the remainder. It should also place the target at 1, 5 and 12 units and check the shares, then put it behind the body and confirm that no walk or dash is chosen before the turn. One quieter effect is worth pinning too: with the time scale at zero no time accumulates, so no action is rolled, whereas the present code rolls in every Update regardless.

@@ -1,8 +1,10 @@
 /*
  * Runs a computer-driven fighter with the same flag, skill-timer, hurt and trigger rules as Acee,
  * but its actions are rolled at random. It picks a random object tagged "ene" as a target and
- * keeps turning to face it. After a 3-second start delay it calls Movve each eligible frame to
- * roll an action. A linecast between stat and attt decides when to attack. Health changes only
+ * turns to face it once it has been behind for half a second. After a 3-second start delay Movve
+ * rolls an action 60 times a second of game time while the body is free to act, with odds that
+ * ChonTiLe sets from where the target stands.
+ * A linecast between stat and attt decides when to attack. Health changes only
  * through HealthPla calls during hurt phases, and Aniim mirrors the flags into Animator
  * parameters.
  */
@@ -57,6 +59,33 @@
 	private float a;
 	private int m;
 	private float b=1.5f;
+	/// <summary>
+	/// Horizontal distances to the target: up to gan it counts as close, beyond xa as far. leo is
+	/// how much higher than this body it must be before jumps become likelier.
+	/// </summary>
+	public float gan = 2.5f, xa = 7f;
+	public float leo = 2f;
+	/// <summary>
+	/// nhip is the time between two rolls. demNhip keeps the time no roll has used yet, and
+	/// nhipMoi is the number of rolls due this frame, which can be 0 or more than 1.
+	/// </summary>
+	private const float nhip = 1f / 60f;
+	private float demNhip;
+	private int nhipMoi;
+	/// <summary>
+	/// The target as NhinMucTieu last read it: whether there is one, its horizontal distance, its
+	/// height above this body, and the localScale.x that faces it.
+	/// </summary>
+	private bool coMuc;
+	private float kc, cao, huong;
+	/// <summary>
+	/// demXoay times how long the target has been behind the body.
+	/// </summary>
+	private float demXoay;
+	/// <summary>
+	/// Chances out of 99 for each action of Movve; their sum must stay at 99 or less.
+	/// </summary>
+	private int pDi, pDung, pLuot, pNhay, pHoi, pSk1, pSk2, pSk3;
 	void Start () {
 		demm=0;
 		// Random.Range with ints leaves out the upper bound, so m is always a valid index. With
@@ -82,6 +111,8 @@
 		// scan. If the scan finds nothing, m stays 0, and the facing code below is skipped by its
 		// Length check.
 		if(plaa.Length==0 || plaa.Length!=0 && plaa[m]==null){
+			// Time counted against the old target must not hurry the turn toward the new one.
+			demXoay = 0;
 			plaa = GameObject.FindGameObjectsWithTag("ene");
 				if(plaa.Length > 1)
 				{
@@ -109,6 +140,16 @@
 		} else {
 			Hoii = 0;
 		}
+		// The rolls due and the view of the target are settled once per frame, so Movve, the turn
+		// and sk3 below all work from the same values. Rolls nobody uses are dropped, not saved.
+		demNhip += Time.deltaTime;
+		nhipMoi = 0;
+		while (demNhip >= nhip) {
+			demNhip -= nhip;
+			nhipMoi++;
+		}
+		NhinMucTieu ();
+		ChonTiLe ();
 		if (demm < 3) {
 			demm += Time.deltaTime;
 		}
@@ -117,18 +158,14 @@
 		if (HealthPla.Mau <= 0 ) {
 			chet = true;
 		}
-		// Movve runs only when the body is not hurt, the start delay has passed, it is not in chet
-		// or die, sk1 and sk2 are idle and hoi is off.
-		if (!hurt && demm > 3 && !chet && !die && !sk1 &&!sk2 &&!hoi) {
+		// Movve runs once per roll due, and only when the body is not hurt, the start delay has
+		// passed, it is not in chet or die, sk1 and sk2 are idle and hoi is off. All of it is
+		// tested again before each roll, so a roll that starts sk1, sk2 or hoi is the last one.
+		for (int k = 0; k < nhipMoi && !hurt && demm > 3 && !chet && !die && !sk1 &&!sk2 &&!hoi; k++) {
 			Movve ();
 		}
 			ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
-		// A new coroutine starts every frame, and each one turns the body toward the target 0.5s
-		// later, so facing follows the target with a half-second lag.
-		if(plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x){
-			StartCoroutine (XOOay1 ());
-		}else if(plaa.Length > 0)
-			StartCoroutine (XOOay2 ());
+		Xoay ();
 		if (ground) {
 			doubleJump = false;
 		}
@@ -174,12 +211,14 @@
 			demSkil2 = 0;
 		}
 		// sk3 lasts just over 5 seconds with jumpHigh at 0, then restores 12. Random.Range(1,10)
-		// gives 1–9, so Attackk fires with a 1-in-9 chance each frame.
+		// gives 1–9, so Attackk fires with a 1-in-9 chance per roll due, unless the target is far.
 		if (sk3) {
 			jumpHigh = 0;
-			int c = Random.Range(1, 10);
-			if(c==3){
-				Attackk();
+			for (int k = 0; k < nhipMoi; k++) {
+				int c = Random.Range(1, 10);
+				if(c==3 && (!coMuc || kc <= xa)){
+					Attackk();
+				}
 			}
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 5) {
@@ -219,19 +258,77 @@
 		}
 	}
 	/// <summary>
-	/// sk2 is read only when the coroutine starts, so one started just before sk2 still turns the
-	/// body after its 0.5s wait.
-	/// </summary>
-	IEnumerator XOOay1(){
-		if (!sk2) {
-			yield return new WaitForSeconds (0.5f);
-			transform.localScale = new Vector3 (-4.4f, 4.4f, 1);
-		}
-	}
-	IEnumerator XOOay2(){
-		if (!sk2) {
-			yield return new WaitForSeconds (0.5f);
-			transform.localScale = new Vector3 (4.4f, 4.4f, 1);
+	/// Turns the body once the target has been behind it for 0.5s without a break. The body never
+	/// turns during sk2, and the count starts again after it.
+	/// </summary>
+	void Xoay()
+	{
+		if (!coMuc || sk2) {
+			demXoay = 0;
+			return;
+		}
+		if (transform.localScale.x * huong < 0) {
+			demXoay += Time.deltaTime;
+			if (demXoay < 0.5f) {
+				return;
+			}
+		}
+		demXoay = 0;
+		transform.localScale = new Vector3 (huong, 4.4f, 1);
+	}
+	/// <summary>
+	/// Without a target only coMuc is set; the other values are then stale and must not be used.
+	/// </summary>
+	void NhinMucTieu()
+	{
+		coMuc = plaa.Length > 0;
+		if (!coMuc) {
+			return;
+		}
+		float dx = plaa[m].transform.position.x - transform.position.x;
+		kc = Mathf.Abs (dx);
+		cao = plaa[m].transform.position.y - transform.position.y;
+		huong = dx < 0 ? -4.4f : 4.4f;
+	}
+	/// <summary>
+	/// Sets the chances Movve rolls with. The first values are for the middle distance and for
+	/// having no target at all.
+	/// </summary>
+	void ChonTiLe()
+	{
+		pDi = 10;
+		pDung = 4;
+		pLuot = 11;
+		pNhay = pHoi = pSk1 = pSk2 = pSk3 = 1;
+		if (!coMuc) {
+			return;
+		}
+		if (kc <= gan) {
+			// A dash or the leap of sk2 would carry the body past a close target, and hoi would
+			// leave it idle in front of one.
+			pLuot = 0;
+			pHoi = 0;
+			pSk1 = 2;
+			pSk2 = 0;
+			pSk3 = 2;
+		} else if (kc > xa) {
+			// pDi stays as it is: a walk roll also ends a dash, so more of them would shorten it.
+			pDung = 0;
+			pLuot = 20;
+			pHoi = 2;
+			pSk2 = 2;
+			pSk3 = 0;
+		}
+		// jumpHigh is 0 during sk3, so extra jumps would be wasted there.
+		if (cao > leo && !sk3) {
+			pNhay += 5;
+		}
+		// Walk, dash and leap all follow localScale, so they wait until Xoay has turned the body.
+		if (transform.localScale.x * huong < 0) {
+			pDung += pDi;
+			pDi = 0;
+			pLuot = 0;
+			pSk2 = 0;
 		}
 	}
 	void Aniim()
@@ -249,48 +346,63 @@
 	}
 
 	/// <summary>
-	/// i is 1–99, and each band is a chance per frame. 1–10 walks forward, 11–14 stops if grounded,
-	/// and 50–60 dashes at 5×speed unless tele. 80 jumps, 83 starts hoi unless attacking, and 20,
-	/// 30 and 40 start a skill once its clock reaches max1, max2 or max3. Any other value leaves
-	/// velocity unchanged. At 60 frames a second, the walk band alone comes up about six times a
-	/// second.
+	/// One roll. i is 1–99, and each Trung takes the chance of one action off it, so every action
+	/// gets the share ChonTiLe gave it. An action that is rolled but not allowed right now does
+	/// nothing, and neither does a value beyond the last share; velocity is then left unchanged.
 	/// </summary>
 	void Movve()
 	{
-		
 		int i = Random.Range (1, 100);
-		if (!hurt) {		
-			if(i>=1 && i<=10){
-				if (transform.localScale.x > 0) {			
-				mybody.velocity = new Vector2(speed, mybody.velocity.y);
-				} else {
-					mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-				}
-			}
-			if(i>=50 && i<=60 && !tele){
-			if (transform.localScale.x > 0) {			
-				mybody.velocity = new Vector2(5*speed, mybody.velocity.y);
-			} else {
-				mybody.velocity = new Vector2(-5*speed, mybody.velocity.y);
-			}
-			tele =true;
-			}
-			if(i>10 && i<15 && ground){
+		if (Trung (ref i, pDi)) {
+			Tien (speed);
+		} else if (Trung (ref i, pDung)) {
+			if (ground) {
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
-			}if(i==80 ){
-					Jumpp ();
-			}if(i==83 && !att){
-				HoiSkil();
-			}
-			if (i==20 && t1>=max1) {		
+			}
+		} else if (Trung (ref i, pLuot)) {
+			if (!tele) {
+				Tien (5*speed);
+				tele = true;
+			}
+		} else if (Trung (ref i, pNhay)) {
+			Jumpp ();
+		} else if (Trung (ref i, pHoi)) {
+			if (!att) {
+				HoiSkil ();
+			}
+		} else if (Trung (ref i, pSk1)) {
+			if (t1>=max1) {
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
 				Skill1 ();
-			}if (i==30 && t2 >=max2) {				
+			}
+		} else if (Trung (ref i, pSk2)) {
+			if (t2>=max2) {
 				Skill2 ();
-			}if (i==40 && t3>=max3) {				
+			}
+		} else if (Trung (ref i, pSk3)) {
+			if (t3>=max3) {
 				Skill3 ();
-			}	
-		}			
+			}
+		}
+	}
+	/// <summary>
+	/// True when i falls inside the next tiLe values. A share of 0 can never be hit.
+	/// </summary>
+	bool Trung(ref int i, int tiLe)
+	{
+		i -= tiLe;
+		return i <= 0;
+	}
+	/// <summary>
+	/// Moves the way the body faces.
+	/// </summary>
+	void Tien(float v)
+	{
+		if (transform.localScale.x > 0) {
+			mybody.velocity = new Vector2(v, mybody.velocity.y);
+		} else {
+			mybody.velocity = new Vector2(-v, mybody.velocity.y);
+		}
 	}
 	public void HoiSkil(){
 		// Float Random.Range includes both ends, so the hoi phase lasts 1 to 3.5 seconds.
